The layout test for the 062 report formula parameter editors opens each editor with only one variable, the first the scan finds naming it. Other variables that share the editor bring their own defaults, so a layout that breaks only for one of those goes unnoticed. Every listed editor should be opened with each variable that names it, and one failing variable must not hide the rest. Failures should say which editor, category and variable they concern. Editors opened alone today stay that way. A run where no listed editor gets a variable should fail.

The scan walks the report categories and asks, for each variable, which control type edits its parameters. It stores the answer in a dictionary from control type to a single variable, and the ContainsKey check means that only the first variable met for an editor survives. The comment there says outright that later variables naming the same editor are ignored.

That matters because the dialog is not filled by the editor type alone. The test builds a VariableCall from the variable, takes the defaults from that variable's ParameterDescription, and hands them to the dialog both at creation and afterwards through EditedParameters. Two variables sharing an editor can therefore probably show different values or different parts of it, and the purpose of the test is to check sizes, bounds and overlaps of what is shown.

The choice of the one variable is also an accident of order. It depends on the order of the types, their properties and each category's Variables. If a new category happens to come earlier in the scan, the test silently swaps the case it covers for another one. Covering all of the variables removes that dependence.

The scan has to keep a list for each editor instead of one variable. I could turn the body of the main loop into two nested loops, but the try block would then have to sit inside the inner loop and the branch that opens an editor alone would need a second guard or a placeholder. I prefer to work out a flat list of openings first, each with its editor, its variable if there is one, and a title, and let the existing loop run over that list.

This keeps the opening code almost as it stands. The call, the defaults, the wrapper dialog, SetContext and EditedParameters are untouched, since they already work from a local called variable. The try and catch already surround one pass of the loop, so with one opening per pass a throwing variable costs only itself and the next one still runs. A separate helper for guarding would add nothing.

The names need care. At present a dialog is opened as the editor's name with the variable's Id in brackets, while the catch records only the editor's name. With several variables per editor, a fault carrying just the editor's name would not say which variable to look at. An Id alone may not be enough either, because nothing in these lines promises that Ids are unique across categories. I therefore put the name of the type that declares the category property in front of the Id and use the same title for opening and for faults.

Take CustomVariableParameterEditorControl and suppose two variables name it, with Id a in a category class First and Id b in a class Second. Today the dictionary holds only a, the test opens "CustomVariableParameterEditorControl (a)", and b never appears. Afterwards it opens "CustomVariableParameterEditorControl (First.a)" and then "CustomVariableParameterEditorControl (Second.b)".

Now suppose that getting the defaults of b throws an InvalidOperationException with the message "no channel". Today the test cannot fail for that, since b is never tried. Afterwards m_Faults gets "CustomVariableParameterEditorControl (Second.b): InvalidOperationException no channel", and the opening for a has still been made. If a is the one that throws instead, b is still opened.

Two properties may return the same category object, and its variables would then be met twice. The dictionary check hides this today. With lists, the same dialog would be opened twice for no gain, so I skip a variable that is already listed for its editor. I compare by reference and not by Id, because equal Ids from different categories can be different variables, and dropping one of them would bring back the very gap I want to close.

Some editors must go on being opened alone. The fraction's editors read their channels from a tube that a template's cell is not, so the namespace condition moves along unchanged to where the openings are chosen. An editor that no variable names gets a single opening with no variable, and its title is just its name, as now. MassDetectedParameterEditorControl is in that group and still receives its MassDetectedParameters; only the comparison now reads the name from the type.

The lookup with Single stays unguarded on purpose: a listed name with no matching type, or with two, should end the test. Because the openings are worked out before the vault and the spreadsheet are created, such a mistake now surfaces earlier, without that setup. The exception itself is the same. The comment about Single has to be reworded, since there is no longer a try beside it to be outside of.

There is one quiet way to pass that I also want to close. A category whose resources are missing is skipped, and an editor without a variable falls through to being opened alone. If the scan ever came back empty, every editor would be opened bare and the dialog route would not be exercised at all, with nothing to say so. A check that at least one opening carries a variable catches that. I do not demand a variable for each listed editor, because the mass detected editor legitimately has none.

The price is running time, since there will probably be many more dialogs than listed editors. I considered keeping one variable per type of parameter container, but two variables with the same container type can still differ in their default values, and those are what fills the editor. Leaving some out would need an argument that they look alike, and these lines do not give one. It is also possible that a variable never opened before exposes a real fault; that should be dealt with where it arises and not by narrowing the test.

What the test should pin down afterwards is this. Every variable found for a listed editor outside the fraction namespace is opened once, in the order of the list and then of the scan, so the variable opened today is still opened, and first for its editor. Each failure names its editor, category and variable. The closing checks on m_Faults and on the names not shown keep their present meaning, and the introductory comment of the file has to describe all variables and not the first.

@@ -1,10 +1,11 @@
 /*
  * Opens the 062 report formula parameter editors inside a report definition built for a sequence
  * with one injection. It first scans the categories assembly for report categories and maps each
- * editor control type to the first variable that names it. An editor with such a variable is
- * opened in a wrapper dialog with that variable's defaults, and any other editor is created
- * directly and hosted. Exceptions from opening an editor are recorded in m_Faults under its name,
- * and at the end m_Faults must be empty and every listed name seen.
+ * editor control type to all the variables that name it. Such an editor is opened once for each
+ * of them, in a wrapper dialog with that variable's defaults, and any other editor is created
+ * directly and hosted. An exception from an opening is recorded in m_Faults under the editor and
+ * its variable, and the next opening still runs. At the end m_Faults must be empty and every
+ * listed name seen.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,38 @@
             "ByNameOrNumberParameterEditorControl", "CustomVariableParameterEditorControl", "CustomVariablesListBox",
         };
 
+        /// <summary>One opening of a 062 editor: with the defaults of a variable that names it, or alone when Variable is null.</summary>
+        private sealed class EditorOpening062
+        {
+            public readonly Type Editor;
+            public readonly IReportVariableDescription Variable;
+
+            /// <summary>The editor's name, followed in brackets by the variable's category and Id if there is a variable.</summary>
+            public readonly string Title;
+
+            public EditorOpening062(Type editor)
+            {
+                Editor = editor;
+                Title = editor.Name;
+            }
+
+            public EditorOpening062(Type editor, Type category, IReportVariableDescription variable)
+                : this(editor)
+            {
+                Variable = variable;
+                // the Id alone may occur in more than one category
+                Title += " (" + category.Name + "." + variable.Id + ")";
+            }
+        }
+
         [Fact]
         public void EveryVisibleControlOf062HasASizeLiesInsideItsParentAndOverlapsNoSibling()
         {
-            // the variables of 062's categories (their instances), each editor with the first variable that names it; the
+            // the variables of 062's categories (their instances), each editor with all the variables that name it; the
             // categories whose resources are missing (procedure, data audit trail, ...) are left out
             Assembly categories = typeof(Mivotor.Chromeleon.Evaluation.ReportCategories.AutoDialog.AutoParameterEditorControl).Assembly;
             Type[] types = categories.GetTypes();
-            var variables = new Dictionary<Type, IReportVariableDescription>();
+            var variables = new Dictionary<Type, List<EditorOpening062>>();
             // Report categories are the public static properties of type IReportObjectDescription
             // on types that implement it. Each property getter is invoked to get its instance.
             foreach (PropertyInfo instance in types.Where(t => typeof(IReportObjectDescription).IsAssignableFrom(t))
@@ -63,12 +88,33 @@
                 foreach (IReportVariableDescription variable in category.Variables)
                 {
                     Type editor = ParameterEditorWrapperDialog.GetEditorControlType(variable);
-                    // The ContainsKey check keeps the first variable found for each editor type.
-                    // Later variables naming the same editor are ignored.
-                    if (editor != null && !variables.ContainsKey(editor))
-                        variables.Add(editor, variable);
+                    if (editor == null)
+                        continue;
+                    List<EditorOpening062> named;
+                    if (!variables.TryGetValue(editor, out named))
+                        variables.Add(editor, named = new List<EditorOpening062>());
+                    // Two properties may return the same category, so a variable already listed for
+                    // its editor is not listed again.
+                    if (!named.Any(o => object.ReferenceEquals(o.Variable, variable)))
+                        named.Add(new EditorOpening062(editor, instance.DeclaringType, variable));
                 }
             }
+
+            // the openings in the order of the list: one for each variable that names the editor, or a single one alone
+            var openings = new List<EditorOpening062>();
+            foreach (string name in ReportCategories062)
+            {
+                // Nothing guards Single, so a listed name with no matching type, or with more than
+                // one, ends the test instead of being recorded as a fault.
+                Type type = types.Single(t => t.Name == name);
+                List<EditorOpening062> named;
+                // a fraction's editors read their channels from the fraction's tube, which a template's cell is not: alone
+                if (variables.TryGetValue(type, out named) && !type.Namespace.EndsWith(".Fraction.ParameterControls"))
+                    openings.AddRange(named);
+                else
+                    openings.Add(new EditorOpening062(type));
+            }
+            Assert.True(openings.Any(o => o.Variable != null), "no listed editor is named by a variable");
 
             // the context of a cell of a report template of a sequence (of one injection), as the printer layout gives it
             using (var vault = new Mivotor.Chromeleon.Data.DataItems.Tests.DataVault())
@@ -91,16 +137,15 @@
                 // The report definition is built on the spreadsheet's workbook. Its
                 // CurrentReportContext gives every editor call below its context.
                 using (var report = Mivotor.Chromeleon.UserInterface.VisualComponents.ReportDefinition.Utilities.ReportDefinitionFactory.CreateReportDefinition(item, environment, null, spreadsheet.Workbook))
-                    foreach (string name in ReportCategories062)
+                    foreach (EditorOpening062 opening in openings)
                     {
-                        // Single runs outside the try, so a listed name with no matching type, or
-                        // with more than one, ends the test instead of being recorded as a fault.
-                        Type type = types.Single(t => t.Name == name);
+                        Type type = opening.Editor;
+                        IReportVariableDescription variable = opening.Variable;
+                        // The try holds a single opening, so a fault of one variable leaves the
+                        // editor's other variables to be opened.
                         try
                         {
-                            IReportVariableDescription variable;
-                            // a fraction's editors read their channels from the fraction's tube, which a template's cell is not: alone
-                            if (variables.TryGetValue(type, out variable) && !type.Namespace.EndsWith(".Fraction.ParameterControls"))
+                            if (variable != null)
                             {
                                 // as the cell and column property pages open an editor: the dialog with the variable's defaults
                                 var call = new VariableCall(report.CurrentReportContext, null, variable, variable.Id);
@@ -111,8 +156,8 @@
                                 ParameterEditorWrapperDialog dialog = ParameterEditorWrapperDialog.Create(call, parameters);
                                 dialog.SetContext(call, null);
                                 dialog.EditedParameters = parameters;
-                                // The variable's Id is added to the name given to Open.
-                                Open(name + " (" + variable.Id + ")", dialog);
+                                // The title tells the openings of one editor apart.
+                                Open(opening.Title, dialog);
                             }
                             else
                             {
@@ -120,17 +165,17 @@
                                 // non-public.
                                 var control = (Control)Activator.CreateInstance(type, true);
                                 // the mass detected editor, which no variable names, with the parameters a dialog hands it
-                                if (name == "MassDetectedParameterEditorControl")
+                                if (type.Name == "MassDetectedParameterEditorControl")
                                     ((Mivotor.Common.ReportFormula.Editor.BaseParameterEditorControl)control).Parameters =
                                         (IParameterContainer)Activator.CreateInstance(type.Assembly.GetType(type.Namespace + ".MassDetectedParameters"), true);
-                                Open(name, Host(control));
+                                Open(opening.Title, Host(control));
                             }
                         }
                         catch (Exception e)
                         {
                             // The fault records the innermost exception's type name and message,
                             // so reflection wrappers do not hide the cause.
-                            m_Faults.Add(name + ": " + e.GetBaseException().GetType().Name + " " + e.GetBaseException().Message);
+                            m_Faults.Add(opening.Title + ": " + e.GetBaseException().GetType().Name + " " + e.GetBaseException().Message);
                         }
                     }
             }
